Creating an object in the cache takes creation options, but there are none to choose and whatever is passed is ignored. Whether an object is saved depends only on its class, so scratch or preview instances of a persistent class get written with everything else. Callers should be able to create a single object with CreationFlags.Transient and have it never count as persistent. Default creation must behave as before.

The public constructor of TBoldObject accepts a CreationFlags argument and drops it: the chained call forwards only the policy, the locator and IsNew. The enum itself has nothing but None. Persistence is read from EcoClass.Persistent alone, and that one boolean feeds three things: the befPersistent flag, the initial object state and the initial state of each member. So there is no way to say that one particular instance of a persistent class is not meant for the database, although the parameter where a caller would say it is already in place.

The shared constructor already knows how to set up a non-persistent object, because it does so for non-persistent classes. I therefore only need to widen the condition: the object is persistent when its class is and the Transient option is not set. Letting the caller flip states after construction would be weaker, since the persistent members would already be Modified and befPersistent would already be on. The local persistentClass no longer describes only the class, so it becomes persistent, and the comment about the starting state changes with it. Rebuilding an object for a known locator passes CreationFlags.None explicitly, so that path keeps following the class.

Take a persistent class with one persistent attribute. Today new TBoldObject(policy, true, flags) gives an object in state Current with befPersistent set and the attribute Modified, whatever flags holds. With the new lines default(CreationFlags) is None and gives exactly that, which matters because the cache adapter passes it. With CreationFlags.Transient the flag is off and both the object and the attribute start Transient. The attribute still gets its InitialValueAsObject, since that step depends on IsNew and not on persistence. A derived member is Invalid in both cases, because it is tested first. For a class that is not persistent the option makes no difference.

The caller goes on to make the object existent and new, and that may set its state to Modified. This should be harmless: the system checks BoldPersistent before it puts an object on the dirty list, and BoldPersistent presumably reads the flag set here. It still has to be checked that no other code decides on saving from the class instead of the object. Two limits belong in the option's comment. A saved object should not link to a transient one, because the target is never written. The choice also lives only in the object, so one rebuilt from its locator follows its class again.

A test should create an object of a persistent class both ways. By default it should find persistent members Modified; with Transient it should find BoldPersistent false, the object and its non-derived members Transient, and the initial values in place. It should then change an attribute on the transient object and confirm that BoldDirty and IsDirty stay false. A rebuilt object of the same class should still have Invalid persistent members, so that they are fetched.

@@ -12,12 +12,19 @@
 namespace Elrevia.Eco.Internal
 {
 	/// <summary>
-	/// Options for creating an object in the cache; callers pass the default, no option set.
+	/// Options for creating an object in the cache; with no option set the object is persistent
+	/// when its class is.
 	/// </summary>
 	[Flags]
 	public enum CreationFlags
 	{
-		None = 0
+		None = 0,
+		/// <summary>
+		/// The object is never saved, even when its class is persistent. Saved objects should not
+		/// link to it. The choice is kept in the object only: one rebuilt from its locator follows
+		/// its class again.
+		/// </summary>
+		Transient = 1
 	}
 
 	/// <summary>
@@ -47,10 +54,12 @@
 		/// <summary>
 		/// Creates an object of the policy's class. A new object gets a fresh locator from the
 		/// policy's system; its persistent members start Modified, so a save writes all of them, and
-		/// the others Transient. The caller then makes it existent and new through the cache.
+		/// the others Transient. With CreationFlags.Transient the object is set up like one of a
+		/// class that is not persistent, so none of its members is saved. The caller then makes it
+		/// existent and new through the cache.
 		/// </summary>
 		public TBoldObject(ClassCachePolicy ClassCachePolicy, bool IsNew, CreationFlags Flags)
-			: this(ClassCachePolicy, IsNew ? TLocatorHelper.CreateWithClassId(ClassCachePolicy.Owner, ClassCachePolicy.UmlClass.EcoClass.InternalIndex) : null, IsNew)
+			: this(ClassCachePolicy, IsNew ? TLocatorHelper.CreateWithClassId(ClassCachePolicy.Owner, ClassCachePolicy.UmlClass.EcoClass.InternalIndex) : null, IsNew, Flags)
 		{
 		}
 
@@ -58,7 +67,7 @@
 		/// Shared by both creation paths: stores the object in the locator, so the locator finds it
 		/// again, and sets up the member slots.
 		/// </summary>
-		private TBoldObject(ClassCachePolicy ClassCachePolicy, IDefaultCacheLocatorInternal Locator, bool IsNew)
+		private TBoldObject(ClassCachePolicy ClassCachePolicy, IDefaultCacheLocatorInternal Locator, bool IsNew, CreationFlags Flags)
 		{
 			classCachePolicy = ClassCachePolicy;
 			locator = Locator;
@@ -66,19 +75,19 @@
 			IStructuralFeatureCollection features = ClassCachePolicy.UmlClass.EcoClass.AllStructuralFeatures;
 			memberValues = new object[features.Count];
 			memberFlags = new byte[features.Count];
-			bool persistentClass = ClassCachePolicy.UmlClass.EcoClass.Persistent;
-			SetElementFlag(BoldSystem.befPersistent, persistentClass);
-			// Object state starts as NotCreated; a class that is not persistent is Transient, any
-			// other object Current until the cache sets its state.
+			bool persistent = ClassCachePolicy.UmlClass.EcoClass.Persistent && (Flags & CreationFlags.Transient) == 0;
+			SetElementFlag(BoldSystem.befPersistent, persistent);
+			// Object state starts as NotCreated; an object that is not persistent, by its class or
+			// by the creation flags, is Transient, any other Current until the cache sets its state.
 			SetInternalState(BoldSystem.BoldExistenceStateMask, BoldSystem.BoldESShift, (uint)ExistenceState.NotCreated);
-			SetInternalState(BoldSystem.BoldPersistenceStateMask, BoldSystem.BoldPSShift, (uint)(persistentClass ? PersistenceState.Current : PersistenceState.Transient));
+			SetInternalState(BoldSystem.BoldPersistenceStateMask, BoldSystem.BoldPSShift, (uint)(persistent ? PersistenceState.Current : PersistenceState.Transient));
 			for (int i = 0; i < features.Count; i++)
 			{
 				PersistenceState state;
 				// A derived member has no value in the cache (no controller), so it never counts as loaded.
 				if (features[i].EcoStructuralFeature.IsDerived)
 					state = PersistenceState.Invalid;
-				else if (!persistentClass || !features[i].EcoStructuralFeature.Persistent)
+				else if (!persistent || !features[i].EcoStructuralFeature.Persistent)
 					state = PersistenceState.Transient;
 				else if (IsNew)
 					state = PersistenceState.Modified;
@@ -97,7 +106,7 @@
 		/// </summary>
 		public static TBoldObject ReCreateByTypeInfo(ClassCachePolicy ClassCachePolicy, IDefaultCacheLocatorInternal Locator)
 		{
-			return new TBoldObject(ClassCachePolicy, Locator, false);
+			return new TBoldObject(ClassCachePolicy, Locator, false, CreationFlags.None);
 		}
 
 		[System.ComponentModel.Browsable(false)]
